The footer of the message box is built by copy-pasted blocks. Every OK, Cancel, Yes and No button repeats the same styling and tap wiring: bold white text on CornflowerBlue, the adjusted size-16 font, centred text, and a single-tap recogniser. Across the four button modes that is about a hundred near-identical lines. A styling change therefore has to be made up to nine times, and a missed copy leaves one button looking or behaving differently. Each button's look and tap wiring should be defined once. Labels, tap results and layout stay exactly as they are today.

Today the footer of the popup is assembled in a switch over `_buttonMode`. Each case creates one to three `Label` objects and gives every one the same seven property assignments: `Text`, bold `FontAttributes`, `Color.CornflowerBlue` background, white `TextColor`, `BrilelinScreenGenStruct.AdjustFontSize(16)` as `FontSize`, and centred horizontal and vertical text alignment. It then builds a `TapGestureRecognizer`, subscribes a close handler, sets `NumberOfTapsRequired = 1` and attaches it to the label. The only things that vary from button to button are the text, the handler, the field that holds the label and the field that holds the recogniser.

That gives eight copies of one twelve-line block: one in OK, two in OKCancel, two in YesNo and three in YesNoCancel. The copies have already drifted in small ways. The no button in YesNo has a stray whitespace-only line in the middle of its block, and the font-size lines carry different amounts of trailing whitespace. Nothing behaves differently yet, but this is how such divergence starts. If someone changes the button colour or font size in one case and forgets another, one mode ends up looking unlike the rest.

The repeated part is the button itself, so the fix is one private method that builds a styled, tap-wired footer label. It takes the label text and the `EventHandler` to subscribe. It returns the label and hands the new recogniser back through an `out` parameter. I want the `out` parameter because the class keeps `p_oktapevent`, `p_yestapevent`, `p_notapevent` and `p_canceltapevent` as fields, and those fields should keep referring to the recogniser that is really attached. A field can be passed as an `out` argument directly, so each call still fills the same field the inline code fills now.

The close handlers `PositveClose`, `CancelClose`, `YesClose` and `NoClose` all take `(object, EventArgs)`. Each therefore converts as a method group to `EventHandler`, which is the type of `TapGestureRecognizer.Tapped`, and no wrapper lambdas are needed. Inside the helper the order of work stays the same as the inline code: create the recogniser, subscribe, set the tap count, add it to `GestureRecognizers`. Nothing observable depends on that order, but keeping it avoids any doubt.

I considered going further and driving the footer from a per-mode table of text and handler pairs, with a loop that adds a column and a button per entry. I am not doing that, for three reasons. The switch deliberately keeps quirks that a table would bury: in YesNo the labels read "OK" and "Cancel" while the taps report "YES" and "NO", and in YesNoCancel the first label reads "OK" but reports "YES". The existing comments call those quirks out case by case, and they stay next to the calls. The cases also assign the named fields `p_okbtn`, `p_yesbtn`, `p_nobtn` and `p_cancelbtn`, which a generic loop would either drop or have to map back awkwardly. Finally, the column-definition lines and the `Children.Add(label, column, 0)` placements are short and already say plainly which button sits where. Folding them into the helper would hide the layout that the comment above the grid describes, so they stay in the cases.

I also leave the four close handlers alone. They duplicate each other too, differing only in the stored string, but they are a separate concern from how the footer is drawn. Mixing the two would make this harder to review.

The helper goes right after `InitializeComponent`, beside the other private construction code. After the change each case reduces to the column definitions, one call per button, and the grid placements. OK becomes one call plus one placement. OKCancel and YesNo become two calls and two placements. YesNoCancel becomes three calls and three placements, with its "yes label reads OK" comment kept above the first call. The comment above YesNo describing its labels and tap results is also kept. Both stay true, since the texts and handlers passed match the current ones exactly.

Take the OKCancel mode with Input, which is how the box is set up in the tests with the question "Room name?". The footer grid now gets two star columns. Column 0 holds a label reading "OK" wired to `PositveClose`, and column 1 holds a label reading "Cancel" wired to `CancelClose`. Both are bold white on CornflowerBlue, and each has one single-tap recogniser. Tapping Cancel stores "CANCEL", copies the entry text because the mode is Input, closes the popup and raises `BrilelinMessageClosing`. After the change the same two labels come out with the same properties in the same cells. `p_okbtn` and `p_cancelbtn` hold them, `p_oktapevent` and `p_canceltapevent` hold their recognisers, and the tap results are the same.

For YesNoCancel the current code yields "OK" wired to `YesClose` in column 0, "No" wired to `NoClose` in column 1 and "Cancel" wired to `CancelClose` in column 2. The new calls pass exactly those three pairs in that order and place them in the same columns. A tap on the first button still reports "YES".

There are a few edge cases. A `_buttonMode` outside the four named cases hits no case, so it still adds no buttons and no columns. The font size is still computed per button through `AdjustFontSize(16)`, as now, so any change in that function's result between calls would behave the same as before. The footer template still returns the single `p_footergrid` instance built in the method, and I do not touch it.

Because every call fully rebuilds its labels, a reshow after switching modes behaves as today. For example, moving from YesNo to OK creates a fresh `p_okbtn` and `p_oktapevent`. The old `p_yesbtn` and `p_nobtn` fields keep their stale references, as they already do today.

No public member changes. `BrilelinButtonView`, `BrilelinMessageBoxMode`, `BrilelinEntryLabelText`, `BrilelinIcon`, `BrilelinButtonReturnValue`, `BrilelinEntryValue`, `BrilelinMessageBoxText`, `BrilelinMessageBoxVisible` and the `BrilelinMessageClosing` event keep their signatures and behaviour. The new method is private, and no new imports are needed, since `Label`, `TapGestureRecognizer`, `Color`, `FontAttributes` and `TextAlignment` already come from Xamarin.Forms.

A test should pin down the footer for each of the four modes after `BrilelinMessageBoxVisible`. It should check the column count and the label texts in column order: "OK"; "OK","Cancel"; "OK","Cancel"; "OK","No","Cancel". It should check that every label is bold, white on CornflowerBlue and centred, and that each carries exactly one `TapGestureRecognizer` with `NumberOfTapsRequired` equal to 1.

The test should also simulate each tap and check `BrilelinButtonReturnValue`. OK should give "OK", Cancel "CANCEL", and the YesNo and YesNoCancel buttons "YES", "NO" and "CANCEL". In Input mode it should also check that `BrilelinEntryValue` picks up the entry text. Run against the current code first, that test should pass and become the baseline this restructuring must keep green.

@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// Builds one footer button: a bold white label on CornflowerBlue with centred text and a
+        /// single-tap recognizer wired to the given close handler. The recognizer is handed back
+        /// so the matching tap field still refers to the one attached to the label.
+        /// </summary>
+        private Label BrilelinCreateFooterButton(string buttonText, EventHandler tappedHandler, out TapGestureRecognizer tapEvent)
+        {
+            Label footerButton = new Label();
+            footerButton.Text = buttonText;
+            footerButton.FontAttributes = FontAttributes.Bold;
+            footerButton.BackgroundColor = Color.CornflowerBlue;
+            footerButton.TextColor = Color.White;
+            footerButton.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);
+            footerButton.HorizontalTextAlignment = TextAlignment.Center;
+            footerButton.VerticalTextAlignment = TextAlignment.Center;
+            tapEvent = new TapGestureRecognizer();
+            tapEvent.Tapped += tappedHandler;
+            tapEvent.NumberOfTapsRequired = 1;
+            footerButton.GestureRecognizers.Add(tapEvent);
+            return footerButton;
+        }
+
+        /// <summary>
         /// Rebuilt on every show, so changes to mode, buttons, icon or text since the last show
         /// take effect. The templates are cleared first and reassigned together at the end.
         /// </summary>
@@ -147,47 +169,14 @@
             {                  
                 case BrilelinMessageButtonMode.OK:
                     p_footergrid.ColumnDefinitions.Add(new ColumnDefinition());
-                    p_okbtn = new Label();
-                    p_okbtn.Text = "OK";
-                    p_okbtn.FontAttributes = FontAttributes.Bold;
-                    p_okbtn.BackgroundColor = Color.CornflowerBlue;
-                    p_okbtn.TextColor = Color.White;
-                    p_okbtn.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);                    
-                    p_okbtn.HorizontalTextAlignment = TextAlignment.Center;
-                    p_okbtn.VerticalTextAlignment = TextAlignment.Center;
-                    p_oktapevent = new TapGestureRecognizer();
-                    p_oktapevent.Tapped += PositveClose;
-                    p_oktapevent.NumberOfTapsRequired = 1;
-                    p_okbtn.GestureRecognizers.Add(p_oktapevent);
+                    p_okbtn = BrilelinCreateFooterButton("OK", PositveClose, out p_oktapevent);
                     p_footergrid.Children.Add(p_okbtn, 0, 0);
                     break;
                 case BrilelinMessageButtonMode.OKCancel:
                     p_footergrid.ColumnDefinitions.Add(new ColumnDefinition());
                     p_footergrid.ColumnDefinitions.Add(new ColumnDefinition());
-                    p_okbtn = new Label();
-                    p_okbtn.Text = "OK";
-                    p_okbtn.FontAttributes = FontAttributes.Bold;
-                    p_okbtn.BackgroundColor = Color.CornflowerBlue;
-                    p_okbtn.TextColor = Color.White;
-                    p_okbtn.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);                    
-                    p_okbtn.HorizontalTextAlignment = TextAlignment.Center;
-                    p_okbtn.VerticalTextAlignment = TextAlignment.Center;
-                    p_oktapevent = new TapGestureRecognizer();
-                    p_oktapevent.Tapped += PositveClose;
-                    p_oktapevent.NumberOfTapsRequired = 1;
-                    p_okbtn.GestureRecognizers.Add(p_oktapevent);
-                    p_cancelbtn = new Label();
-                    p_cancelbtn.Text = "Cancel";
-                    p_cancelbtn.FontAttributes = FontAttributes.Bold;
-                    p_cancelbtn.BackgroundColor = Color.CornflowerBlue;
-                    p_cancelbtn.TextColor = Color.White;
-                    p_cancelbtn.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);                    
-                    p_cancelbtn.HorizontalTextAlignment = TextAlignment.Center;
-                    p_cancelbtn.VerticalTextAlignment = TextAlignment.Center;
-                    p_canceltapevent = new TapGestureRecognizer();
-                    p_canceltapevent.Tapped += CancelClose;
-                    p_canceltapevent.NumberOfTapsRequired = 1;
-                    p_cancelbtn.GestureRecognizers.Add(p_canceltapevent);
+                    p_okbtn = BrilelinCreateFooterButton("OK", PositveClose, out p_oktapevent);
+                    p_cancelbtn = BrilelinCreateFooterButton("Cancel", CancelClose, out p_canceltapevent);
                     p_footergrid.Children.Add(p_okbtn, 0, 0);
                     p_footergrid.Children.Add(p_cancelbtn, 1, 0);
                     break;
@@ -196,32 +185,8 @@
                 case BrilelinMessageButtonMode.YesNo:
                     p_footergrid.ColumnDefinitions.Add(new ColumnDefinition());
                     p_footergrid.ColumnDefinitions.Add(new ColumnDefinition());
-                    p_yesbtn = new Label();
-                    p_yesbtn.Text = "OK";
-                    p_yesbtn.FontAttributes = FontAttributes.Bold;
-                    p_yesbtn.BackgroundColor = Color.CornflowerBlue;
-                    p_yesbtn.TextColor = Color.White;
-                    p_yesbtn.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);                    
-                    p_yesbtn.HorizontalTextAlignment = TextAlignment.Center;
-                    p_yesbtn.VerticalTextAlignment = TextAlignment.Center;
-                    p_yestapevent = new TapGestureRecognizer();
-                    p_yestapevent.Tapped += YesClose;
-                    p_yestapevent.NumberOfTapsRequired = 1;
-                    p_yesbtn.GestureRecognizers.Add(p_yestapevent);
-
-                    p_nobtn = new Label();
-                    p_nobtn.Text = "Cancel";
-                    p_nobtn.FontAttributes = FontAttributes.Bold;
-                    p_nobtn.BackgroundColor = Color.CornflowerBlue;
-                    p_nobtn.TextColor = Color.White;
-                    p_nobtn.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);
-                
-                    p_nobtn.HorizontalTextAlignment = TextAlignment.Center;
-                    p_nobtn.VerticalTextAlignment = TextAlignment.Center;
-                    p_notapevent = new TapGestureRecognizer();
-                    p_notapevent.Tapped += NoClose;
-                    p_notapevent.NumberOfTapsRequired = 1;
-                    p_nobtn.GestureRecognizers.Add(p_notapevent);
+                    p_yesbtn = BrilelinCreateFooterButton("OK", YesClose, out p_yestapevent);
+                    p_nobtn = BrilelinCreateFooterButton("Cancel", NoClose, out p_notapevent);
                     p_footergrid.Children.Add(p_yesbtn, 0, 0);
                     p_footergrid.Children.Add(p_nobtn, 1, 0);
                     break;
@@ -229,45 +194,10 @@
                     p_footergrid.ColumnDefinitions.Add(new ColumnDefinition());
                     p_footergrid.ColumnDefinitions.Add(new ColumnDefinition());
                     p_footergrid.ColumnDefinitions.Add(new ColumnDefinition());
-                    p_yesbtn = new Label();
                     // The yes label reads "OK" in this mode too, while its tap reports "YES".
-                    p_yesbtn.Text = "OK";
-                    p_yesbtn.FontAttributes = FontAttributes.Bold;
-                    p_yesbtn.BackgroundColor = Color.CornflowerBlue;
-                    p_yesbtn.TextColor = Color.White;
-                    p_yesbtn.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);                   
-                    p_yesbtn.HorizontalTextAlignment = TextAlignment.Center;
-                    p_yesbtn.VerticalTextAlignment = TextAlignment.Center;
-                    p_yestapevent = new TapGestureRecognizer();
-                    p_yestapevent.Tapped += YesClose;
-                    p_yestapevent.NumberOfTapsRequired = 1;
-                    p_yesbtn.GestureRecognizers.Add(p_yestapevent);
-
-                    p_nobtn = new Label();
-                    p_nobtn.Text = "No";
-                    p_nobtn.FontAttributes = FontAttributes.Bold;
-                    p_nobtn.BackgroundColor = Color.CornflowerBlue;
-                    p_nobtn.TextColor = Color.White;
-                    p_nobtn.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);                 
-                    p_nobtn.HorizontalTextAlignment = TextAlignment.Center;
-                    p_nobtn.VerticalTextAlignment = TextAlignment.Center;
-                    p_notapevent = new TapGestureRecognizer();
-                    p_notapevent.Tapped += NoClose;
-                    p_notapevent.NumberOfTapsRequired = 1;
-                    p_nobtn.GestureRecognizers.Add(p_notapevent);
-
-                    p_cancelbtn = new Label();
-                    p_cancelbtn.Text = "Cancel";
-                    p_cancelbtn.FontAttributes = FontAttributes.Bold;
-                    p_cancelbtn.BackgroundColor = Color.CornflowerBlue;
-                    p_cancelbtn.TextColor = Color.White;
-                    p_cancelbtn.FontSize = BrilelinScreenGenStruct.AdjustFontSize(16);                    
-                    p_cancelbtn.HorizontalTextAlignment = TextAlignment.Center;
-                    p_cancelbtn.VerticalTextAlignment = TextAlignment.Center;
-                    p_canceltapevent = new TapGestureRecognizer();
-                    p_canceltapevent.Tapped += CancelClose;
-                    p_canceltapevent.NumberOfTapsRequired = 1;
-                    p_cancelbtn.GestureRecognizers.Add(p_canceltapevent);
+                    p_yesbtn = BrilelinCreateFooterButton("OK", YesClose, out p_yestapevent);
+                    p_nobtn = BrilelinCreateFooterButton("No", NoClose, out p_notapevent);
+                    p_cancelbtn = BrilelinCreateFooterButton("Cancel", CancelClose, out p_canceltapevent);
                     p_footergrid.Children.Add(p_yesbtn, 0, 0);
                     p_footergrid.Children.Add(p_nobtn, 1, 0);
                     p_footergrid.Children.Add(p_cancelbtn, 2, 0);
